The method that slows the player near this object does everything in one body. It decides whether the player is moving away, measures the distance to the line, works out where normal speed returns, computes the rate, boosts it and sends it to the order component. The variables holding the direction flag, distance and rate are set early and overwritten much later, so no single rule can be read or tuned alone. Please restructure it so each rule stands by itself and the flow reads at a glance. Every rate the player receives must stay exactly as it is today.

updatePlayerMoveSpeed answers several questions in one body. It takes AxisZ as the forward direction, compares it with the player's DesireDeltaPosition to set isFarAway, projects the player onto a line along AxisX, takes the length of the resulting vector, derives pRate from the local Z scale, computes dCoef, adjusts it when the player moves away, and finally calls setMoveSpeedRate. Each step is small, but none has a boundary, so a reader has to carry all the locals to the end.

The awkwardness comes from the variables more than from the arithmetic. isFarAway starts false at the top and is only consulted near the bottom. dis is assigned a length and then overwritten with 0 when the line lies ahead of the player along plDir. dCoef starts as MoveSpeed and can be rewritten by the ramp, the floor, the multiplication and the cap. To know what any of them means at a given point, I have to replay everything above it.

I want updatePlayerMoveSpeed to become a summary: get the forward direction, ask whether the player is moving away, ask for the distance, and hand the computed rate to PlOrder. The answers come from small private methods. isPlayerFarAway returns the dot comparison directly, which removes the flag that starts false and may flip. The test stays strictly greater than zero, so a player who wants no movement, or moves exactly sideways, still does not count as moving away.

calcLineDistance owns the projection and the rule about the line being ahead. It returns 0f when the dot of vec and plDir is at or above zero, and otherwise returns MathEx.length(vec). Today the length is computed first and then thrown away in the ahead case. Returning early states the rule better, and it skips a length nobody uses. I am assuming MathEx.length is a plain calculation with no side effects, which is what its name and use suggest.

calcNormalSpeedDistance holds the local Z scale and its correction. With StopDistance 1 and a Z scale of 0.5, pRate is below StopDistance, so it is incremented to 1.5. With a Z scale of 3 it stays 3. The increment looks like something to tidy into a maximum, but that would give 1 instead of 1.5 in the first case and change how existing placements feel. I keep it as it stands and only give it a name that says what the result means.

calcMoveSpeedRate takes the distance and the direction flag and returns the rate. It keeps dCoef starting at MoveSpeed and the condition dis < pRate in its present form. I considered turning it into an early return on dis >= pRate, but the two are not strict opposites if a distance ever turns out to be not a number: today such a value falls through to MoveSpeed. It probably never happens, yet preserving the condition costs nothing and keeps the equivalence easy to argue.

The moving-away adjustment becomes applyFarCoef. It raises a rate under 0.01 to that floor, multiplies by FarCoef and caps the result at MoveSpeed, in that order. The order matters: without the floor first, a rate of 0 would stay 0 after multiplication and a player standing at zero rate could not walk out. The floor is a bare 0.01f written twice today, so I give it a private constant, FarMinRate, next to FarCoef. It is a constant rather than another DataMember because a new editable setting would be a feature, and nothing here calls for one.

Two inputs show that the results hold. Take MoveSpeed 1, FarCoef 10 and a ramp result of 0.5 with the player moving away. The present block leaves 0.5 above the floor, multiplies it to 5 and caps it to 1, and applyFarCoef does exactly the same and returns 1. With a rate of 0 and the same direction, both forms lift it to 0.01 and multiply it to 0.1, which is under the cap. If the player is not moving away, neither form touches the rate, so 0.5 remains 0.5 and 0 remains 0.

The call to applyFarCoef has to stay inside the dis < pRate branch. At a distance equal to pRate or beyond it, the rate is MoveSpeed and FarCoef plays no part. With the default coefficient of 10 and a positive MoveSpeed such as 1, moving the call outside would go unnoticed because of the cap, but someone who sets FarCoef to 0.5 on an object would find the player slowed at full distance. That is the easiest mistake to make in this restructuring, so I keep the boost nested where it is.

I also considered leaving the method whole and only tidying the comments, or pulling out the adjustment alone. Neither fixes the main difficulty, because the flag and the distance would still be set far from where they are read. Going further and moving the rate calculation into a separate type seems too much: it depends on MoveSpeed, StopDistance, FarCoef and this object's transform, all of which already belong to this class. Private methods are enough, and they add nothing to the surface other code can reach.

The comments travel with the rules they explain. The note about a positive dot goes with the direction test, the one about the distance becoming 0 stays above the early return, and the worked example for FarCoef goes with the floor and cap. The short label that introduces the rate now introduces the method computing it. The order of work is also kept: direction first, then the distance, then the scale, then the single setMoveSpeedRate call at the end.

A test should pin the rate passed to setMoveSpeedRate rather than the helpers. The useful cases are a line ahead of the player both with and without movement away, a distance exactly equal to pRate, a distance on the ramp in both directions, and a Z scale smaller than StopDistance. A case with FarCoef below 1 at or beyond pRate is worth including as well, since it is the only one that would catch the boost escaping its branch.

@@ -30,6 +30,9 @@
         [Description("遠ざかる方向に動いたときに、求めた速度比率にかける係数")]
         float FarCoef = 10f;
 
+        // 遠ざかる時に、係数をかける前の速度比率の下限
+        private const float FarMinRate = 0.01f;
+
         protected override void doStart()
         {
             base.doStart();
@@ -50,20 +53,27 @@
 
         private void updatePlayerMoveSpeed()
         {
-            // プレイヤーが遠ざかるのか近づいているのかのフラグ
-            bool isFarAway = false;
-
             // このGameObjectの前方向
             vec3 plDir = base.GameObject.Transform.AxisZ;
+            bool isFarAway = isPlayerFarAway(plDir);
+            float dis = calcLineDistance(plDir);
+
+            // プレイヤーに速度比率を渡す
+            PlOrder.setMoveSpeedRate(calcMoveSpeedRate(dis, isFarAway));
+        }
+
+        // プレイヤーが遠ざかる方向に動こうとしているか
+        private bool isPlayerFarAway(vec3 plDir)
+        {
             // A positive dot with this object's forward counts as moving away, which later lifts
             // and multiplies the rate.
-            vec3 plDesireDelta = PlMovement.DesireDeltaPosition;
-            if (vector.dot(plDesireDelta, plDir) > 0f)
-            {
-                // ☆0215 GameObjectのForward(AxisZ)とプレイヤーのDesireDeltaPositionが同じ向きなら遠ざかる
-                isFarAway = true;
-            }
+            // ☆0215 GameObjectのForward(AxisZ)とプレイヤーのDesireDeltaPositionが同じ向きなら遠ざかる
+            return vector.dot(PlMovement.DesireDeltaPosition, plDir) > 0f;
+        }
 
+        // このGameObjectを通るX軸方向の直線までのプレイヤーの距離を求める
+        private float calcLineDistance(vec3 plDir)
+        {
             vec3 thisPos = base.GameObject.Transform.Position;
             vec3 dir = base.GameObject.Transform.AxisX;
 
@@ -75,22 +85,31 @@
             vec3 onLinePos = MathEx.perpendicularPoint(thisPos, dir, plPos);
             vec3 vec = onLinePos - plPos;
             
-            float dis = MathEx.length(vec);
-
             // プレイヤーが背を向けている方向にある場合は、速度を0にする
             if (vector.dot(vec, plDir) >= 0f)
             {
                 // When the vector from the player to the line points along AxisZ, or is zero, the
                 // distance becomes 0, which gives a rate of 0 unless the player is moving away.
-                dis = 0f;
+                return 0f;
             }
 
-            // 通常速度になる距離を求める
+            return MathEx.length(vec);
+        }
+
+        // 通常速度になる距離を求める
+        private float calcNormalSpeedDistance()
+        {
             float pRate = base.GameObject.Transform.LocalScale.z;
             // The Z scale is the distance at which full speed returns; if it is below
             // StopDistance, one is added, so 0.5 with StopDistance 1 becomes 1.5.
             if (pRate < StopDistance) ++pRate;
-            // 速度比率を求める
+            return pRate;
+        }
+
+        // 速度比率を求める
+        private float calcMoveSpeedRate(float dis, bool isFarAway)
+        {
+            float pRate = calcNormalSpeedDistance();
             float dCoef = MoveSpeed;
             if (dis < pRate)
             {
@@ -109,28 +128,24 @@
                     dCoef = MoveSpeed * (nDis / (pRate - minDis));
                 }
 
-                if (isFarAway)
-                {
-                    // プレイヤーが遠ざかっている時は、
-                    if (dCoef < 0.01f)
-                    {
-                        //     すこし数字の小さい桁から盛り上げる
-                        dCoef = 0.01f;
-                    }
-                    // ☆0215 速度にプレイヤーが遠ざかっている時には係数をかける
-                    dCoef *= FarCoef;
-                    // With FarCoef 10, a rate of 0 becomes 0.01 * 10 = 0.1, and 0.5 becomes 5,
-                    // which is capped back to MoveSpeed, so moving away never exceeds the default
-                    // speed.
-                    if (dCoef > MoveSpeed)
-                    {
-                        dCoef = MoveSpeed;
-                    }
-                }
+                if (isFarAway) dCoef = applyFarCoef(dCoef);
             }
 
-            // プレイヤーに速度比率を渡す
-            PlOrder.setMoveSpeedRate(dCoef);
+            return dCoef;
+        }
+
+        // プレイヤーが遠ざかっている時の速度比率を求める
+        private float applyFarCoef(float dCoef)
+        {
+            // すこし数字の小さい桁から盛り上げる
+            if (dCoef < FarMinRate) dCoef = FarMinRate;
+            // ☆0215 速度にプレイヤーが遠ざかっている時には係数をかける
+            dCoef *= FarCoef;
+            // With FarCoef 10, a rate of 0 becomes 0.01 * 10 = 0.1, and 0.5 becomes 5,
+            // which is capped back to MoveSpeed, so moving away never exceeds the default
+            // speed.
+            if (dCoef > MoveSpeed) dCoef = MoveSpeed;
+            return dCoef;
         }
 
         /// <summary>
